Raising an event asynchronously through the shared event helper does not reliably run the subscribers. It relies on the delegate's own asynchronous call, which newer .NET runtimes do not support: there every call throws, the error is swallowed, and no handler ever runs. On the full framework it also leaves each pending call without the matching completion call that the platform expects. Asynchronous raising should run every subscribed handler on a background thread on any runtime. A failing handler must stay ignored, as it is for synchronous raising, and must never bring down the process.

`BeginInvoke<T>` copies the handler, takes its invocation list and calls `dmgEHElem.BeginInvoke(sender, e, null, null)` for each entry. Each call sits in its own try/catch with an empty catch, so a failure on one handler does not stop the rest. The comment says results and exceptions are never observed. That was the intent: a fire-and-forget raise where each subscriber runs on its own pool thread.

The problem is the mechanism. The compiler-generated `BeginInvoke` on a delegate type is the old asynchronous programming model. .NET Core and .NET 5+ do not implement it: the call throws `PlatformNotSupportedException` synchronously. The empty catch swallows that. So on those runtimes the method looks like it succeeds but does nothing. Take an event with two subscribers raised through `BeginInvoke`. Today the invocation list has two entries, both calls throw, both exceptions are discarded, and neither handler runs. There is no sign that anything went wrong. On the full framework the handlers do run. But the platform documents that every `BeginInvoke` on a delegate must be paired with `EndInvoke`, and here the `IAsyncResult` is thrown away. That pairing cannot be honoured without keeping the results, which would defeat the fire-and-forget design.

What I want is the same contract on every runtime: each handler in the list becomes its own unit of background work, and its exceptions are caught and dropped. The natural primitive is `ThreadPool.QueueUserWorkItem`. It exists on every .NET runtime and is what the old delegate path used underneath on the full framework. Handlers still run on pool threads, one work item per handler, so the observable behaviour on the full framework stays essentially the same. On newer runtimes the handlers now actually run.

One thing changes in kind. With delegate `BeginInvoke`, an exception thrown by the handler was captured into the async result and, since `EndInvoke` was never called, silently lost. With a raw work item, an exception escaping the callback is an unhandled exception on a pool thread, and that ends the process. So the work item must call the handler behind a try/catch. `Invoke<T>` already has exactly that guard, written twice, once in the cancelable loop and once in the plain loop. Rather than write it a third time, I will move it into one private generic helper, `CallHandler<T>`, which calls a single handler and ignores whatever it throws. Both loops in `Invoke<T>` and the asynchronous work item will use it. This keeps "a handler that throws is ignored" meaning the same thing in the synchronous and asynchronous paths.

In the cancelable loop the existing comment about ignored handlers and the `Cancel` check still holds. The loop calls the helper, then casts `e` to `CancelEventArgs` and breaks when `Cancel` is set. Its order is unchanged: call, then check, even after a throw. The plain loop becomes a single call per entry. Neither loop changes what it runs or in what order.

For the work item I considered a lambda that captures the handler, sender and argument. It would work, but it allocates a closure and a fresh `WaitCallback` delegate per handler. It also buries the catch-everything guard in an anonymous method, where the reason for it is easy to miss. Instead I will add a small private nested class, `PendingCall<T>`. It holds the three values in readonly fields and exposes a cached static `WaitCallback` that points at its private `Run` method. `Run` casts the state back and goes through `CallHandler`, with a comment explaining that this guard is what keeps a failing handler from taking down the process. Because the class is generic in `T`, the cached callback exists once per event argument type. `new WaitCallback(Run)` matches the conservative syntax in the rest of the file. Nesting it in the static class keeps it private and lets it reach the private helper.

`QueueUserWorkItem` itself can fail, for example under memory pressure. The existing per-handler try/catch around the queueing call stays. If one handler cannot be queued, the others still are, which is what the current comment promises. I will reword that comment so it no longer suggests exceptions simply vanish inside some async result. They are caught on the worker thread. I will also add remarks to the method's documentation. They state that each handler becomes its own pool work item, that handlers may therefore run concurrently and in any order, and that exceptions are ignored as in the synchronous method.

The change needs `using System.Threading;` for `ThreadPool` and `WaitCallback`. No public signature changes. `AddDelegate`, `RemoveDelegate`, `Invoke` and `BeginInvoke` keep their names, type parameters and constraints. The logging sink that removes a live-message handler with `RemoveDelegate` and the service proxy that adds one with `AddDelegate` compile and behave as before. The static lock and the subscription methods are not involved.

Some behaviours stay as they are. Asynchronous raising has never honoured `CancelEventArgs.Cancel`, because all handlers are dispatched at once and there is no ordering to stop. That remains true, and it is the caller's choice to use `Invoke<T>` when cancellation matters. A null handler still returns immediately. The argument object `e` is shared by all work items, as it was before, so handlers that mutate it still race with each other. That is inherent to raising one argument to several concurrent handlers.

Consider the two-subscriber example again under the new lines, with `BeginInvoke` on a newer runtime. The invocation list has two entries, and two `PendingCall<T>` instances are queued. Each runs on a pool thread and calls its handler through `CallHandler`. If the first handler throws, `CallHandler` catches and drops the exception, that work item finishes normally, and the second handler still runs on its own thread. For a synchronous `Invoke` with a `CancelEventArgs` whose first handler throws after setting `Cancel`, the result is the same before and after: the exception is ignored, `Cancel` is seen as set, and the loop stops before the second handler.

A test should pin several things. Raising an event with several handlers through `BeginInvoke` must run all of them; wait on a countdown signalled by each handler with a timeout. A handler that throws must not prevent the others from running and must not surface as an unhandled exception. The synchronous cancelable path must still stop after the first handler that sets `Cancel`, including one that throws after setting it. The plain synchronous path must still run every handler in subscription order despite an exception in the middle.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Jalnovex.Library
 {
@@ -69,16 +70,9 @@
 			{
 				foreach (Object t in eventHandlerDelegates)
                 {
-					EventHandler<T> dmgEHElem = ((EventHandler<T>) t);
 					// A handler that throws is ignored so the rest still run; for cancelable
 					// events its Cancel setting is still checked.
-					try
-					{
-						dmgEHElem(sender, e);
-					}
-					catch
-					{
-					}
+					CallHandler((EventHandler<T>) t, sender, e);
 
 					CancelEventArgs ev = (CancelEventArgs) (Object) e;
 					if (ev.Cancel)
@@ -90,20 +84,18 @@
 			}
 		    foreach (Object t in eventHandlerDelegates)
 		    {
-			    EventHandler<T> dmgEHElem = ((EventHandler<T>) t);
-			    try
-			    {
-				    dmgEHElem(sender, e);
-			    }
-			    catch
-			    {
-			    }
+			    CallHandler((EventHandler<T>) t, sender, e);
 		    }
 	    }
 
 		/// <summary>
         /// Calls an event handler asynchronously.
         /// </summary>
+        /// <remarks>
+        /// Each handler in the invocation list is queued as its own thread pool work item, so
+        /// handlers may run concurrently and in any order. Exceptions thrown by a handler are
+        /// caught on the worker thread and ignored, as with <see cref="Invoke{T}"/>.
+        /// </remarks>
         /// <typeparam name="T">Event delegate type.</typeparam>
         /// <param name="eventHandler">Event handler to call.</param>
 		/// <param name="sender">Event sender argument.</param>
@@ -119,14 +111,61 @@
                 EventHandler<T> dmgEHElem = ((EventHandler<T>)t);
 				try
 				{
-					// Each handler is queued separately so one failing to start cannot stop the
-					// others; results and exceptions are never observed.
-					dmgEHElem.BeginInvoke(sender, e, null, null);
+					// Each handler is queued as its own work item so one failing to start cannot
+					// stop the others; exceptions are caught on the worker thread and never observed.
+					ThreadPool.QueueUserWorkItem(PendingCall<T>.Callback, new PendingCall<T>(dmgEHElem, sender, e));
 				}
 				catch
 				{
 				}
 			}
 	    }
+
+		/// <summary>
+		/// Calls a single handler, ignoring any exception it throws so the remaining handlers still run.
+		/// </summary>
+		/// <typeparam name="T">Event delegate type.</typeparam>
+		/// <param name="handler">Handler to call.</param>
+		/// <param name="sender">Event sender argument.</param>
+		/// <param name="e">Event event argument</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CallHandler<T>(EventHandler<T> handler, object sender, T e) where T : EventArgs
+		{
+			try
+			{
+				handler(sender, e);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Thread pool work item that calls one handler of an asynchronously raised event.
+		/// </summary>
+		/// <typeparam name="T">Event delegate type.</typeparam>
+		private sealed class PendingCall<T> where T : EventArgs
+		{
+			internal static readonly WaitCallback Callback = new WaitCallback(Run);
+
+			private readonly EventHandler<T> handler;
+			private readonly object sender;
+			private readonly T e;
+
+			internal PendingCall(EventHandler<T> handler, object sender, T e)
+			{
+				this.handler = handler;
+				this.sender = sender;
+				this.e = e;
+			}
+
+			private static void Run(object state)
+			{
+				PendingCall<T> call = (PendingCall<T>) state;
+				// An exception escaping a work item would end the process, so the handler runs
+				// behind the same guard as the synchronous path.
+				CallHandler(call.handler, call.sender, call.e);
+			}
+		}
 	}
 }
